There is currently no way to show that a touch button is unavailable. Every button always reacts to touches. Presses turn it fully white, and releases or resets bring back the idle tint, even when the action behind it is blocked, for example during a scripted sequence. We need an optional disabled state. A disabled button should show its own configurable tint, grey at quarter alpha by default. It should ignore pointer presses and releases, and go back to its normal behaviour when re-enabled. It must be settable in the inspector and at runtime. Existing buttons must behave exactly as before.

The component tints an Image on pointer events. Start finds the Image and parses hexNormalColor and hexPressedColor into normalColor and pressedColor. OnPointerDown then sets the pressed color. OnPointerExit and OnPointerUp set the normal color. OnPointerEnter sets the pressed color while a touch is active and isEnter is set, and the normal color when no touch is active. ResetButton sets the normal color if the Image exists. There is no state in which the button refuses to respond. A button whose action is unavailable looks and behaves exactly like a live one, and the only visual states are idle and pressed.

What I want is a third, idle-like state for buttons that are switched off. It needs its own color and a flag that makes the pointer handlers do nothing. The color follows the existing pattern: a public hex string, hexDisabledColor, parsed in Start by the same HexToColor. Its default is "80808040". That string goes through the existing parser as r = 0x80 = 128, g = 128, b = 128 and a = 0x40 = 64. So a disabled button is mid grey at the same quarter alpha as the idle white, "ffffff40", which gives 255, 255, 255, 64. Keeping the same alpha means a disabled button stays as unobtrusive as an idle one and differs only in brightness.

The flag is a public bool, interactable, defaulting to true. Because it is public and serialized, it can be unticked in the inspector. Start therefore checks it after parsing the colors and applies the disabled tint immediately when it is false. When it is true, Start leaves the Image color alone, exactly as it does now. I deliberately do not start painting the normal color in Start for enabled buttons, because that would change how every existing button looks before its first touch.

For runtime control I considered letting callers just flip the field. The trouble is that the tint would not change until the next ResetButton call. So I add SetInteractable(bool). It stores the flag and then calls ResetButton, and ResetButton now picks disabledColor when interactable is false and normalColor otherwise. That keeps one place responsible for the resting color and reuses ResetButton's null check. The code that resets cutscene controller buttons calls ResetButton on each one. With the default flag it still gets the normal color, so its behaviour is unchanged. If a button there is disabled, the reset now keeps it grey instead of wrongly lighting it up as idle, which is the point of the feature.

Each of the four pointer handlers returns immediately when interactable is false. I prefer that over having each handler choose between colors. A disabled button should not flash to the pressed color on down, and exit or up have nothing meaningful to restore. An early return leaves the disabled tint in place in every case, including OnPointerEnter with a finger down and isEnter set. The comment inside OnPointerEnter still describes the enabled branch correctly. The header comment, however, says Start parses "both colors" and that ResetButton restores the normal one. Both become inaccurate, so I update that text to mention the third color and the disabled case.

Examples make the difference concrete. Take a default button that is pressed and released. Today the Image goes to (255,255,255,255) on down and (255,255,255,64) on up. With the flag left true, it does exactly the same. Now take a button where SetInteractable(false) has been called after Start. Today there is no such call, and a press would turn it fully white. With the new lines the Image becomes (128,128,128,64) right away. A press, release, enter or exit leaves it there. SetInteractable(true) then puts it back to (255,255,255,64), and presses work again.

One edge case is calling SetInteractable before Start has run. Normally the Image is still null at that point, so ResetButton does nothing. Start then sees interactable false and applies the disabled tint once it has found the Image and parsed the color, so the end state is right. If someone assigned the Image in the inspector and calls SetInteractable(false) in an Awake elsewhere, disabledColor has not been parsed yet. The tint would briefly be the default Color until Start overwrites it a moment later. I accept that rather than moving parsing out of Start, which would change when hexNormalColor and hexPressedColor are read.

Nothing else in the class needs to change. HexToColor already handles the eight-digit form. The isEnter field and the Input.touchCount check are untouched. The component added from scene setup code gets interactable true by default and keeps its existing behaviour. No names that other code relies on are renamed.

A test should pin down several things. A default component still goes pressed on down and normal on up. SetInteractable(false) after Start sets the Image to the parsed disabled color, and OnPointerDown then leaves that color unchanged. ResetButton on a disabled button yields the disabled color, not the normal one. SetInteractable(true) restores the normal color and re-enables presses. A component with interactable unticked before Start shows the disabled tint once Start completes.

@@ -1,8 +1,10 @@
 /*
  * Tints an Image while it is pressed. The default colors are white at about quarter alpha when
  * idle and full white when pressed. Start takes the Image on this object, or failing that one in
- * its children, and parses both colors. Pointer down sets the pressed color, and pointer up,
- * pointer exit or ResetButton restore the normal one.
+ * its children, and parses the normal, pressed and disabled colors. Pointer down sets the
+ * pressed color, and pointer up, pointer exit or ResetButton restore the normal one. While
+ * interactable is false the button shows the disabled color and ignores pointer events, and
+ * ResetButton restores the disabled color instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +15,13 @@
 	public Image image;
 	public string hexNormalColor = "ffffff40";
 	public string hexPressedColor = "ffffffff";
+	public string hexDisabledColor = "80808040";
 	public Color normalColor;
 	Color pressedColor;
+	Color disabledColor;
+	
+	// When false the button shows the disabled tint and ignores pointer events.
+	public bool interactable = true;
 	
 	public bool isEnter = false;
 	
@@ -26,9 +33,17 @@
 		
 		this.normalColor = this.HexToColor(this.hexNormalColor);
 		this.pressedColor = this.HexToColor(this.hexPressedColor);
+		this.disabledColor = this.HexToColor(this.hexDisabledColor);
+		
+		if (!this.interactable && this.image != null) {
+			this.image.color = this.disabledColor;
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
+		if (!this.interactable) {
+			return;
+		}
 		// With a finger still down, re-entering shows the pressed tint only when isEnter is set.
 		// With no touch active, entering always shows the normal color.
 		if(Input.touchCount > 0)	{
@@ -42,16 +57,25 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		if (!this.interactable) {
+			return;
+		}
 		this.image.color = this.normalColor;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (!this.interactable) {
+			return;
+		}
 		this.image.color = this.pressedColor;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (!this.interactable) {
+			return;
+		}
 		this.image.color = this.normalColor;
 	}
 
@@ -59,8 +83,14 @@
 	{
 		// The null check lets this run safely before Start has found the Image.
 		if (this.image != null) {
-			this.image.color = this.normalColor;
+			this.image.color = this.interactable ? this.normalColor : this.disabledColor;
 		}
+	}
+	
+	public void SetInteractable(bool value)
+	{
+		this.interactable = value;
+		this.ResetButton();
 	}
 	
 	/// <summary>
